The class holds every achievement id as a separate constant, but nothing lets code treat them as a set. A screen that lists or checks all achievements, or code that receives an id as a plain string and wants to know whether it names a real achievement, has to copy the whole list of names by hand. Those copies drift whenever an achievement is added. I want the class to offer a read-only list of all achievement ids, with the leaderboard left out, and a simple way to test whether a given string is one of them.

Today this class is nothing but constants. Fifty-one of them carry the achievement_ prefix and one, leaderboard_the_longest_lived, sits in the middle of them. The class summary says so plainly: the members carry no order or grouping, nothing indexes them, and only the name prefix tells achievements from the leaderboard. That is fine for code that reports one known achievement by name. It fails for any job that needs all of them or needs to check an arbitrary string.

The cause is that const fields cannot be enumerated without reflection. The only place that knows the full set is the class body. Any caller that wants the set must either reflect over the fields and filter on the prefix, or keep its own list. Reflection ties behaviour to a naming convention that only a comment enforces. A private list in a caller silently misses the next achievement someone adds here. The natural home for the set is next to the constants, where the person adding an achievement already is.

I will add a public static read-only collection of the achievement ids, built from the constants themselves rather than from repeated string literals. Each value then stays defined once. I will also add a static membership test. I considered a plain public static readonly string array, but any caller could overwrite its elements and change the list for the whole program. Wrapping it with Array.AsReadOnly into a ReadOnlyCollection of string keeps the shape cheap and makes it immutable from outside. That needs using directives for System and System.Collections.ObjectModel, which the file does not have yet. I also considered a second collection for leaderboards. With exactly one leaderboard constant it would be ceremony, so I leave the leaderboard out of the list and out of the membership test.

The list follows declaration order, so the leaderboard constant, which sits between achievement_lots_of_meetings and achievement_rich, is simply skipped. To keep the block compact and still easy to check against the constants, I put three names per line in the same order as the declarations. That gives seventeen lines and fifty-one entries. Nobody has to hunt for a missing one.

The membership test, IsAchievement, returns false for null before it asks the collection. ReadOnlyCollection.Contains would cope with null anyway, but the explicit check makes the contract obvious. For any other string it returns whether the value equals one of the listed ids. Comparison is ordinal string equality, which is right, because the service ids must match exactly. The static readonly initializer only references const fields of the same class, so there is no static initialization order problem.

A few comments become wrong and need mending. The class summary's claim that nothing indexes the members and only the prefix separates the kinds is no longer true, so it will describe the new list and test instead. The naming note for achievements tells maintainers to keep the snake-case form when adding one. It now also has to tell them to add the new constant to the list, or the list silently falls behind. The leaderboard note says every other member is an achievement id. With a collection and a method as members that is false, so it should say every other constant. The note above achievement_gangster about renames and removals gets a sentence saying that removing an achievement also means taking it out of the list. Otherwise the build breaks at the list, which is at least a loud failure.

Nothing existing changes. All constants keep their names and values, so every call site that passes GPGSIds.achievement_something still compiles to the same inlined string. The additions are new members only. Callers that never touch them see no difference, and no id sent to the service changes.

As examples, take a caller holding the string value of GPGSIds.achievement_luck. Today there is no way to ask the class whether that string is an achievement. With the change, IsAchievement returns true, and the same string appears in Achievements at index 24, counting from zero in declaration order without the leaderboard. Given the value of GPGSIds.leaderboard_the_longest_lived, IsAchievement returns false, because that constant is deliberately not in the list. An empty string or null also gives false, and Achievements.Count is 51.

A test should pin down the count of 51 and that the leaderboard id is absent. It should also check that every achievement_ constant found by reflection appears in Achievements exactly once, which catches a future constant that was not added to the list. A last check should confirm that casting the collection to IList<string> and writing to it throws NotSupportedException.

@@ -1,15 +1,20 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Gathers the Play Games achievement ids and the single leaderboard id as string constants, so
 /// calling code refers to each one by name instead of repeating the text. Each value must equal the
 /// id the service assigned to that achievement or leaderboard, or reports against it are not
 /// matched. Because they are const, the values are copied into every call site when compiled, so a
-/// change reaches callers only after they are rebuilt. The members carry no order or grouping,
-/// nothing indexes them, and only the name prefix tells achievements from the leaderboard.
+/// change reaches callers only after they are rebuilt. The constants themselves carry no order or
+/// grouping; Achievements lists every achievement id in declaration order without the leaderboard,
+/// and IsAchievement tells whether a given string is one of them.
 /// </summary>
 public static class GPGSIds {
 	/// <summary>
 	/// Names are achievement_ followed by the achievement title in lowercase snake case; keep that
-	/// form when adding one, because callers spell these names directly.
+	/// form when adding one, because callers spell these names directly, and add the new constant
+	/// to Achievements at the end of the class as well.
 	/// </summary>
 	public const string achievement_butcher_for_meat = "YOUR_ACHIEVEMENT_BUTCHER_FOR_MEAT_ID";
 	public const string achievement_what_was_it = "YOUR_ACHIEVEMENT_WHAT_WAS_IT_ID";
@@ -24,8 +29,8 @@
 	public const string achievement_the_infected_army = "YOUR_ACHIEVEMENT_THE_INFECTED_ARMY_ID";
 	public const string achievement_lots_of_meetings = "YOUR_ACHIEVEMENT_LOTS_OF_MEETINGS_ID";
 	/// <summary>
-	/// This is the only leaderboard constant. Every other member is an achievement id, so scoring
-	/// code has exactly one target in this class.
+	/// This is the only leaderboard constant. Every other constant is an achievement id, so scoring
+	/// code has exactly one target in this class. It is not part of Achievements.
 	/// </summary>
 	public const string leaderboard_the_longest_lived = "YOUR_LEADERBOARD_THE_LONGEST_LIVED_ID";
 	public const string achievement_rich = "YOUR_ACHIEVEMENT_RICH_ID";
@@ -68,7 +73,40 @@
 	public const string achievement_zombie_soldier = "YOUR_ACHIEVEMENT_ZOMBIE_SOLDIER_ID";
 	/// <summary>
 	/// A renamed or removed constant breaks every caller at compile time, while a changed value
-	/// shows up only at run time, when the service receives the new id.
+	/// shows up only at run time, when the service receives the new id. Removing an achievement
+	/// constant also means taking it out of Achievements below.
 	/// </summary>
 	public const string achievement_gangster = "YOUR_ACHIEVEMENT_GANGSTER_ID";
+
+	/// <summary>
+	/// Every achievement id above, in declaration order, without the leaderboard id. The list is
+	/// read-only, so callers can iterate it but cannot change it for the rest of the program.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> Achievements = Array.AsReadOnly(new string[] {
+		achievement_butcher_for_meat, achievement_what_was_it, achievement_in_the_meat,
+		achievement_zombie_killer, achievement_zombie_liquidator, achievement_happy_summer,
+		achievement_to_the_foot, achievement_communicative, achievement_first_experience,
+		achievement_something_i_can_do, achievement_the_infected_army, achievement_lots_of_meetings,
+		achievement_rich, achievement_happy_new_year, achievement_in_search_of_gold,
+		achievement_glutton, achievement_the_first_meeting, achievement_tomb_raider,
+		achievement_hundred_stories, achievement_at_the_top_of_evolution, achievement_this_is_only_the_beginning,
+		achievement_fear_of_zombies, achievement_for_pocket_expenses, achievement_extractor,
+		achievement_luck, achievement_real_thirst, achievement_zombie_crusher,
+		achievement_doctors_conspiracy, achievement_lover_to_have_a_bite, achievement_an_experienced_fighter,
+		achievement_im_a_legend, achievement_toughie, achievement_plague_doctor,
+		achievement_sniper, achievement_water_sample, achievement_stay_alive,
+		achievement_target_yourself, achievement_a_month_of_adventure, achievement_the_leader_of_the_pack,
+		achievement_the_treasure_hunter, achievement_source_expert, achievement_lover_to_eat,
+		achievement_city_legend, achievement_hunter_for_fowl, achievement_digger,
+		achievement_clear_sky, achievement_seeker_of_adventures, achievement_first_salary,
+		achievement_shooter, achievement_zombie_soldier, achievement_gangster
+	});
+
+	/// <summary>
+	/// Tells whether id is one of the achievement ids in Achievements. The leaderboard id, any
+	/// other string and null all give false.
+	/// </summary>
+	public static bool IsAchievement(string id) {
+		return id != null && Achievements.Contains(id);
+	}
 }
